The base-point grip of a level set converts the grip size from pixels to drawing units by dividing by the pixel density the viewport reports at the grip. When that density is zero, negative or not a number, or the grip size is not positive, the grip is drawn as circles with an infinite, not-a-number or zero radius. In those cases the grip should skip its circles, not pass nonsense geometry to the graphics system.

In myGripDataBasePoint.ViewportDraw, the grip reads the pixel density at the grip point from worldDraw.Viewport.GetNumPixelsInUnitSquare. It then computes scaleFactor as gripSizeInPixels divided by sizeInPixels.Y and draws two circles, of radius scaleFactor / 2 and scaleFactor, facing the view direction. Nothing checks the divisor. In floating point, 5 / 0.0 gives positive infinity, and a NaN density gives a NaN radius. The result goes straight into worldDraw.Geometry.Circle. A density of zero or below is possible when the viewport cannot project the point sensibly, for example in a perspective view where the point sits at or behind the eye, so this is probably reachable in ordinary use. Drawing a circle of infinite or NaN radius is at best invisible garbage and at worst an exception raised inside a draw callback.

I want the conversion done in one place that can say whether it succeeded. So I plan a small private static method inside the grip class. It takes the viewport draw context, the grip point and the grip size, and returns false with a zero output when the grip size is not positive, when the reported Y density is NaN, infinite or not above zero, or when the quotient is still not finite. ViewportDraw calls it first. On failure it returns false right away without drawing, and false is the same value it returns today after drawing. On success it uses the returned value exactly as it uses scaleFactor now, so the two circle calls and the return value stay as they are. I thought about falling back to the X density when Y is unusable, but the code sizes the grip from Y only. Mixing axes would change the drawn size in a way nobody asked for, so when Y is bad the grip simply shows no circles.

Some examples. With a 5-pixel grip and a density of 10 pixels per unit, both old and new code give scaleFactor 0.5 and circles of radius 0.25 and 0.5. With density 0, the present code gets positive infinity and passes it as a radius. The new code returns false and draws nothing. With a density of NaN, the present code draws NaN-radius circles and the new code draws none. With a grip size of 0 and density 10, the present code draws two zero-radius circles and the new code skips them.

The unused origin computation stays as it is, and the tooltip and basePointValue are untouched. The explanatory comment in ViewportDraw still holds for the normal path. I add one sentence to it saying that nothing is drawn when the size cannot be converted, so it does not overstate the behaviour.

A test should pin down three cases. With a valid density, the radii match the pixel-to-unit ratio. With a zero or NaN density, ViewportDraw returns false and makes no Circle call. With a non-positive grip size, it also draws nothing. That most likely needs a fake viewport draw inside the host test setup.

@@ -78,13 +78,42 @@
     public class myGripDataBasePoint : GripData
     {
         public double basePointValue = 0.0;
+
+        /// <summary>
+        /// Converts the grip size from pixels to drawing units at the given point. Returns false
+        /// when the grip size is not positive, or when the viewport reports a pixel density there
+        /// that is zero, negative, infinite or not a number, so no usable size can be derived.
+        /// </summary>
+        private static bool TryGetGripSizeInUnits(ViewportDraw worldDraw, Point3d gripPoint, int gripSizeInPixels, out double sizeInUnits)
+        {
+            sizeInUnits = 0.0;
+            if (gripSizeInPixels <= 0)
+            {
+                return false;
+            }
+
+            Point2d sizeInPixels = worldDraw.Viewport.GetNumPixelsInUnitSquare(gripPoint);
+            double pixelsPerUnit = sizeInPixels.Y;
+            if (double.IsNaN(pixelsPerUnit) || double.IsInfinity(pixelsPerUnit) || pixelsPerUnit <= 0.0)
+            {
+                return false;
+            }
+
+            sizeInUnits = (double)gripSizeInPixels / pixelsPerUnit;
+            return !double.IsNaN(sizeInUnits) && !double.IsInfinity(sizeInUnits);
+        }
+
         public override bool ViewportDraw(ViewportDraw worldDraw, ObjectId entityId, DrawType type, Point3d? imageGripPoint, int gripSizeInPixels)
         {
             // Converts the grip size from pixels to drawing units. For example, with a 5-pixel
             // grip and 10 pixels per unit at the grip point, scaleFactor is 0.5. Two circles of
             // radius 0.25 and 0.5 are then drawn around the grip, facing the view direction.
-            Point2d sizeInPixels = worldDraw.Viewport.GetNumPixelsInUnitSquare(base.GripPoint);
-            double scaleFactor = (double)gripSizeInPixels / sizeInPixels.Y;
+            // When the size cannot be converted, no circles are drawn.
+            double scaleFactor;
+            if (!TryGetGripSizeInUnits(worldDraw, base.GripPoint, gripSizeInPixels, out scaleFactor))
+            {
+                return false;
+            }
             Point3d origin = base.GripPoint;
             Matrix3d ecs2wcs = worldDraw.Viewport.EyeToWorldTransform;
             origin = base.GripPoint.TransformBy(ecs2wcs);
